The order column in the restaurant sales window has one of three fixed widths, picked from the screen width when the window is laid out. Staff with long item names or notes cannot widen it, and staff who mostly tap items cannot give the grid more room. Let the user drag the divider between the orders and the items to change the width, within sensible limits, and double-click it to return to the standard width. The chosen width should last until the program closes; nothing is saved. Until someone drags, the column keeps today's width. A slightly wider divider is fine.

Today `LoadElements` decides the order column width once. It computes `(10 * RestaurantSession.ScreenWidth) / 35`, compares the result with 250 and 350, and requests 300, 350 or 400 pixels multiplied by the retina scale. After that, nothing in this layout code touches the width again. The divider next to the column is a plain `Separator` requested at 2 pixels, packed straight into `mainWidget`, and it reacts to nothing.

The need follows from that rule: the screen width is the only input. Two tills with the same screen get the same column, whether the place writes long notes on every order or mostly taps short items. The item area is packed with expand and fill, so it already takes whatever the order column leaves. All that is missing is a way for the user to move the boundary between them.

The obvious candidate is `Gtk.Paned`, and I considered it first. With shrinking disabled, it treats each child's size request as a floor, and the request on `orderDetailBox` is exactly the standard width, so the column could grow but never get narrower. I would have to separate the request from the position anyway, and add my own upper limit and reset. It would also replace the three-part packing of `mainWidget`. Keeping that packing and making the divider itself draggable disturbs less.

So the existing separator goes inside an `EventBox`, which gives it a window to receive button and motion events. Two pixels is a hopeless target for a finger, so the box asks for 10 pixels times the scale, while the separator stays centred at its requested 2. The visible line keeps its look, and the item area gives up a few pixels. That is the one layout difference everybody sees without touching anything.

The standard width moves into its own method with the same arithmetic and the same thresholds, because it is now needed both at layout time and when the user resets. The width actually requested is the dragged one if there is one, and otherwise the standard one. Both pass through one limiting function, so there is only one place that says what is allowed.

For limits I take 250 as the minimum and half the screen width as the maximum, but never less than the standard width. That last part matters on tiny screens. At a screen width of 480 the standard is 300 while half the screen is 240. A plain half-screen cap would shrink the column before anybody had dragged it. With the larger of the two as the cap, the standard width always lies inside the range and comes through unchanged.

Take a screen width of 1024 at scale 1. The present lines compute 10240 / 35 = 292, which is not below 250 but is below 350, so the request is 350, and it stays 350. Under the new lines the initial request is still 350. If the column is allocated 350 and the user drags 100 pixels to the right, the request becomes 450. A drag of 200 would give 550 and is held at 512. A drag of 150 to the left would give 200 and is held at 250.

The retina scale needs care. The remembered width is kept before scaling, as the standard numbers are, so pointer movement has to be divided by the scale. At scale 2 on the same screen the column is requested at 700. Dragging 100 pixels adds 50 to the unscaled 350, and the request becomes 800, so the edge stays under the pointer. Movement is measured with root coordinates, because the divider itself moves during the drag and coordinates relative to it would make the column jitter.

A drag starts from the allocated width rather than the requested one. A size request is only a minimum: if the buttons or the orders list need more room, the column is wider than requested, and starting from the request would leave a stretch where dragging does nothing. The same fact means narrowing can stop before 250 when the contents need more space. I accept that, since forcing the box smaller would clip its buttons.

A double click arrives as a press, a release, another press and then a separate double-press event. The second ordinary press would start a drag, so the handler treats only an ordinary press as the start of one; the double-press event clears the flag and drops the remembered width. A small twitch in the middle of a double click therefore cannot bring back a custom width. Only the primary button counts, and motion is ignored unless a drag is under way.

In a right-to-left locale GTK mirrors a horizontal box, so the order column sits on the right and a movement to the right must make it narrower. The motion handler flips the sign when the column's text direction is right to left. It is a small condition, but without it the divider would run away from the pointer.

The remembered width is static, because a width that vanished whenever the window was rebuilt would be annoying. That puts it beside `Quantity` and `Note`, which the constructor deliberately resets, so the comment there has to say that this value is kept on purpose. I do not write it to `RestaurantProfile`: that is stored data, and a new setting there deserves its own decision. The width is lost when the program exits, which is what the request allows.

For existing callers nothing changes shape. The tests build the page with a plain `new EntityPicker ()`, and that still works, with the same initial column width as long as no drag has happened in the process. `orderDetailBox` becomes a private field instead of a local, since the handlers need it after `LoadElements` returns. Whether the item grid copes well with a narrower area on small screens probably depends on its own button sizes, and that still has to be checked by hand.

A test should pin the standard widths first: screen widths of 800, 1024 and 1280 give 300, 350 and 400 before scaling. Then it should check that the limiting function at 1024 turns 200 into 250 and 550 into 512, and leaves 450 alone. A third case should set a custom width, build a second page and see it kept, then send a double click and see the standard width return. Because the value is static, each such test has to clear it afterwards, or it will leak into the next one.

@@ -5,7 +5,7 @@
  * reservations, locations, orders panel, guest desk and split dialog, hooks up their events, and
  * calls base.Build() once all of them exist. Repeating GLib timers drive the guest desk, the
  * orders and, when the profile sets it, the location status. LoadElements subscribes to barcode
- * scans and packs the order column, a separator and the item area into mainWidget.
+ * scans and packs the order column, a draggable divider and the item area into mainWidget.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,18 @@
         private GLib.TimeoutHandler refreshHandler;
         private bool ordersRefreshInFlight;
 
+        private const int MinOrderColumnWidth = 250;
+        private const int OrderColumnGripWidth = 10;
+        /// <summary>
+        /// Width the user dragged the order column to, before the retina scale; null stands for the
+        /// standard width of the screen.
+        /// </summary>
+        private static int? orderColumnWidth;
+        private Box orderDetailBox;
+        private bool orderColumnDragging;
+        private double dragStartX;
+        private double dragStartWidth;
+
         #endregion Componentes
 
         #region Dados
@@ -106,7 +118,8 @@
             isRunning = true;
             keepRuning = true;
             // Quantity and Note are static, so creating a new window clears values left behind by
-            // an earlier one.
+            // an earlier one. orderColumnWidth is static too, but is kept on purpose, so the width
+            // the user chose survives reopening the window.
             Quantity = -1;
             Note = string.Empty;
             restaurantProfile = new RestaurantProfile().LoadCurrentProfile();
@@ -247,24 +260,10 @@
             Warehouse.Presentation.PresentationDomain.BarcodeRecognized += OnBarcodeScanned;
             base.LoadElements();
             //Orders
-            Box orderDetailBox = new Box(Orientation.Vertical, 0);
+            orderDetailBox = new Box(Orientation.Vertical, 0);
 
             double scale = Warehouse.Presentation.PresentationDomain.ScreenRetinaScale;
-            // Integer division picks the order column width. For example, a width of 800 gives
-            // 8000 / 35 = 228, so 300; 1024 gives 292, so 350; 1280 gives 365, so 400. Each width
-            // is multiplied by the retina scale.
-            if ((10 * RestaurantSession.ScreenWidth) / 35 < 250)
-            {
-                orderDetailBox.SetSizeRequest((int)(300 * scale), -1);
-            }
-            else if ((10 * RestaurantSession.ScreenWidth) / 35 < 350)
-            {
-                orderDetailBox.SetSizeRequest((int)(350 * scale), -1);
-            }
-            else
-            {
-                orderDetailBox.SetSizeRequest((int)(400 * scale), -1);
-            }
+            ApplyOrderColumnWidth();
             // From top to bottom: the first button group, the guest desk banner, the orders list
             // (the only part that expands) and the second button group.
             orderDetailBox.PackStart(CreateButtonGroup(), false, false, 0);
@@ -306,7 +305,7 @@
             sparator.SetSizeRequest(2, -1);
             //main
             mainWidget.PackStart(orderDetailBox, false, false, 0);
-            mainWidget.PackStart(sparator, false, false, 0);
+            mainWidget.PackStart(CreateOrderColumnGrip(sparator), false, false, 0);
             mainWidget.PackStartClassic(leftBox, true, true, 3);
             Add(mainWidget);
             mainWidget.ShowAll();
@@ -332,6 +331,82 @@
             stItems.Refresh();
         }
 
+        /// <summary>
+        /// Integer division picks the standard width, before the retina scale. For example, a screen
+        /// width of 800 gives 8000 / 35 = 228, so 300; 1024 gives 292, so 350; 1280 gives 365, so 400.
+        /// </summary>
+        private static int GetDefaultOrderColumnWidth()
+        {
+            int share = (10 * RestaurantSession.ScreenWidth) / 35;
+            return share < 250 ? 300 : (share < 350 ? 350 : 400);
+        }
+
+        private static int LimitOrderColumnWidth(int width)
+        {
+            // Half the screen at most, but the standard width is always allowed.
+            int maxWidth = Math.Max(GetDefaultOrderColumnWidth(), RestaurantSession.ScreenWidth / 2);
+            return Math.Max(MinOrderColumnWidth, Math.Min(width, maxWidth));
+        }
+
+        private void ApplyOrderColumnWidth()
+        {
+            int width = LimitOrderColumnWidth(orderColumnWidth ?? GetDefaultOrderColumnWidth());
+            orderDetailBox.SetSizeRequest((int)(width * Warehouse.Presentation.PresentationDomain.ScreenRetinaScale), -1);
+        }
+
+        private EventBox CreateOrderColumnGrip(Separator separator)
+        {
+            // The grip is wider than the line it shows, so that it can be hit on a touch screen.
+            separator.Halign = Align.Center;
+            EventBox grip = new EventBox();
+            grip.SetSizeRequest((int)(OrderColumnGripWidth * Warehouse.Presentation.PresentationDomain.ScreenRetinaScale), -1);
+            grip.Add(separator);
+            grip.AddEvents((int)(Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.ButtonMotionMask));
+            grip.Realized += (o, args) => grip.Window.Cursor = new Gdk.Cursor(grip.Display, Gdk.CursorType.SbHDoubleArrow);
+            grip.ButtonPressEvent += OnOrderColumnGripPressed;
+            grip.MotionNotifyEvent += OnOrderColumnGripMoved;
+            grip.ButtonReleaseEvent += (o, args) => orderColumnDragging = false;
+            return grip;
+        }
+
+        private void OnOrderColumnGripPressed(object o, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 1)
+            {
+                return;
+            }
+
+            // A double click also ends the drag that its second press has just started.
+            orderColumnDragging = args.Event.Type == Gdk.EventType.ButtonPress;
+            if (args.Event.Type == Gdk.EventType.TwoButtonPress)
+            {
+                orderColumnWidth = null;
+                ApplyOrderColumnWidth();
+            }
+
+            dragStartX = args.Event.XRoot;
+            dragStartWidth = orderDetailBox.AllocatedWidth / (double)Warehouse.Presentation.PresentationDomain.ScreenRetinaScale;
+            args.RetVal = true;
+        }
+
+        private void OnOrderColumnGripMoved(object o, MotionNotifyEventArgs args)
+        {
+            if (!orderColumnDragging)
+            {
+                return;
+            }
+
+            // Root coordinates are used because the grip itself moves along with the column.
+            double moved = (args.Event.XRoot - dragStartX) / Warehouse.Presentation.PresentationDomain.ScreenRetinaScale;
+            if (orderDetailBox.Direction == TextDirection.Rtl)
+            {
+                moved = -moved;
+            }
+
+            orderColumnWidth = LimitOrderColumnWidth((int)Math.Round(dragStartWidth + moved));
+            ApplyOrderColumnWidth();
+        }
+
         #endregion Métodos Privados
     }
 }
